A banner request that MoPub never answers stays open for good: nothing retries it, and EmailRewards is never told it failed. Leftovers also cross between requests. A retry scheduled before a banner was closed can fire into the next request, and an old display time can end a new request as a success before its ad arrives.

An unanswered attempt should count as failed after about 30 seconds and follow the usual retry rules. Nothing from an earlier request, or from an attempt already settled, should affect the current one. Retry count, the ten-second pause and normal display time stay the same.

The cycle has three waits in it: waiting for MoPub to answer, waiting before another attempt, and waiting while the banner is on display. Only the last two have any clock today. The pause before a retry lives in the RetryAd coroutine as a ten-second WaitForSeconds, and the display time lives in _timerAd, which Update compares with Time.time. The wait for an answer has no limit at all, so the whole cycle relies on MoPub raising either its load event or its fail event.

That reliance is the first problem. Update acts only when isBannerVisible and isRequesting are both true. If a request goes out and neither event arrives, isBannerVisible stays false, the condition never holds, and isRequesting stays true indefinitely. OnBannerComplete is never called, so whatever EmailRewards does while waiting for the outcome probably just hangs there until something else closes the banner.

The second problem is ownership. RetryAd checks only isRequesting when it wakes, and that flag says that some request is running, not that the request which failed is still running. CloseBannerAd clears the flag, which does stop the retry if nothing else happens. But if a fresh ShowBannerAd comes before the ten seconds are up, the flag is true again and the old coroutine carries on as if the new request had failed.

The display timer has the same weakness. The opening lines of ShowBannerAd set isRequesting and reset _gotFirstAd, but they leave _timerAd at whatever it last held. If isBannerVisible is still true from an earlier banner, Update's condition holds straight away for the new request, and the old time decides when it ends. It then ends through OnBannerComplete(true), so a request that has loaded nothing is reported as a success.

Some numbers make the silent case concrete. Take a request sent at time 100 with no answer. Under the present lines nothing ever happens. Under the new ones the deadline is 130; at that point the count is 0, below _retryMax of 2, so a retry is due at 140. That attempt has count 1 and runs out at 170, the next starts at 180 with count 2 and runs out at 210. There 2 < 2 is false, so failure is reported and the banner is closed, 110 seconds after the start.

The stale retry looks like this. An attempt fails at 100, the banner is closed at 103 and a new request starts at 105. Today the coroutine wakes at 110, finds isRequesting true and calls ShowBannerAd(true), which raises the new request's count to 1 and asks for another banner although nothing in that request has failed. With the new lines, closing at 103 clears the pending retry, the request at 105 gets its own deadline of 135, and nothing happens at 110.

The smallest fix would be to keep the coroutine and hold on to it so that CloseBannerAd can stop it. That handles the stale retry, but the missing answer would then want a second coroutine with the same bookkeeping, and the display timer would still be a third mechanism in Update. Three clocks that each need cancelling at the right moments are how this situation arises in the first place.

So I give the request a single deadline. _timerAd already exists and Update already polls it, and a request only ever waits for one thing at a time, so it can serve all three waits. Starting an attempt sets it to the answer limit, a failed attempt overwrites it with the retry pause, and the load handler, which probably sets it to the end of the display time, overwrites it again. Overwriting is the cancellation, so there is nothing separate to stop.

What the deadline means follows from two flags. If _gotFirstAd is true, the banner has had its time and closes as a success, in the same order as now: CloseBannerAd first, then OnBannerComplete(true). Otherwise, if _retryPending is true, the pause is over and ShowBannerAd(true) runs. Otherwise the attempt went unanswered. Testing _gotFirstAd instead of isBannerVisible matters here, because _gotFirstAd is reset at every attempt and so belongs to the current one.

The checking order also covers an answer that comes late. If an attempt is written off and its ad loads during the ten-second pause, _gotFirstAd becomes true and Update takes the display branch, even though _retryPending is still set. The late banner is used and the retry never fires. Under the present coroutine, a load during the pause would be followed by a retry anyway, since RetryAd does not look at _gotFirstAd.

The failure handling needs to be reachable from two places now, so its decision moves into HandleFailedAttempt, and onAdFailedEvent calls that only when a request is active, has no ad and is not already waiting to retry. Without the last condition, a failure event arriving just after the time limit would push the pause back, and two events for one attempt would do the same. Today each such event starts its own coroutine, so duplicated failures use up the retries faster than they should.

One ambiguity remains. The fail event carries no argument, so a very late failure from the first attempt, arriving while the second is loading, is counted against the second. The cost is one attempt ending early, and the retry limit still holds. I also leave a silent attempt's banner in place until the retry asks for another, which matches how failed attempts are treated now; how the plugin handles a second createBanner in that state still has to be checked on a device.

Moving the pause into Update changes two small things. The retry now starts on the first frame at or after its time, which is no different in practice, and both Time.time and WaitForSeconds follow scaled time, so the clock is the same. If the component is disabled, Update stops and a due retry waits until it is enabled again. That seems right, because a disabled manager probably would not hear the answer anyway. The comments that mention RetryAd need to describe the new cycle, including the summary at the top.

Tests should pin the silent request first: three attempts, one OnBannerComplete(false), and isRequesting false afterwards. Next, close during the pause and start again, and check that the new request's count stays 0 after the old retry time passes. A third case starts a request while isBannerVisible is still true and an old display time is nearly over, expecting no success report before a load. Last, a failure event during the pause should neither move the retry nor raise the count.

@@ -1,11 +1,12 @@
 /*
  * Shows a bottom-centred MoPub banner or leaderboard, retries failed loads, and closes the banner
  * on its own after a timed display. ShowBannerAd starts a request. The MoPub load and fail events
- * then either size the UI offset and notify PanelMain and EmailRewards, or schedule RetryAd, which
- * calls ShowBannerAd again. These event handlers are subscribed only while the component is
- * enabled. The static flags isRequesting and isBannerVisible are shared with Update, and its
- * timeout or CloseBannerAd ends the cycle. Instance is assigned in Awake, so callers depend on
- * Awake having run.
+ * then either size the UI offset and notify PanelMain and EmailRewards, or start the wait for a
+ * retry. These event handlers are subscribed only while the component is enabled. Update watches
+ * one deadline for the active request: an attempt without an answer counts as failed, a due retry
+ * calls ShowBannerAd again, and a banner that has had its time is closed. CloseBannerAd ends the
+ * cycle and clears the static flags isRequesting and isBannerVisible. Instance is assigned in
+ * Awake, so callers depend on Awake having run.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,10 @@
     private float _ScreenLogicalPixel = 1;
     private int _retryCount;     //how many retries we attempted
     private int _retryMax = 2;   //how many retries we'd like to attempt
-    private float _timerAd;         //hide banner automatically if it stays for too long
+    private bool _retryPending;  //last attempt failed, waiting to start the next one
+    private float _retryDelay = 10;     //seconds between a failed attempt and the next one
+    private float _loadTimeout = 30;    //seconds without an answer before an attempt counts as failed
+    private float _timerAd;         //when the current wait (answer, retry or display) is over
 
     void Awake()
     {
@@ -85,10 +89,13 @@
     public void ShowBannerAd(bool bRetry = false)
     {
 
-        // A retry keeps and increments the count that onAdFailedEvent compares with _retryMax,
-        // while a fresh request resets it to 0.
+        // A retry keeps and increments the count that HandleFailedAttempt compares with _retryMax,
+        // while a fresh request resets it to 0. Every attempt gets its own deadline, which replaces
+        // whatever an earlier attempt or banner left behind.
         isRequesting = true;
         _gotFirstAd = false;
+        _retryPending = false;
+        _timerAd = Time.time + _loadTimeout;
         if (!bRetry)
         {
             _retryCount = 0;
@@ -139,11 +146,12 @@
 
     public void CloseBannerAd()
     {
-        // Clearing isRequesting also stops a pending RetryAd from requesting again and stops
-        // Update's timeout from firing again.
+        // Clearing isRequesting stops Update from acting on the deadline again. A pending retry is
+        // dropped with it, so it can't carry over into the next request.
         isBannerVisible = false;
         isRequesting = false;
         _gotFirstAd = false;
+        _retryPending = false;
 
         PanelMain.Instance.OnBannerVisible(false);
 
@@ -157,15 +165,29 @@
 
     void Update()
     {
-        // The timeout applies only while a request is still active. Expiry counts as a successful
-        // completion for EmailRewards.
-        if (isBannerVisible && isRequesting)
-        {
-            if (Time.time >= _timerAd)
-            {
-                CloseBannerAd();
-                EmailRewards.Instance.OnBannerComplete(true);
-            }
+        // The deadline applies only while a request is still active.
+        if (!isRequesting || Time.time < _timerAd)
+        {
+            return;
+        }
+
+        // _gotFirstAd is checked first, so an ad that loads during the retry pause is kept and the
+        // retry is skipped.
+        if (_gotFirstAd)
+        {
+            // Expiry of the display counts as a successful completion for EmailRewards.
+            CloseBannerAd();
+            EmailRewards.Instance.OnBannerComplete(true);
+        }
+        else if (_retryPending)
+        {
+            D.LogD("MoPub: Retrying {0}", _retryCount);
+            ShowBannerAd(true);
+        }
+        else
+        {
+            D.LogD("MoPub: No answer after {0} seconds", _loadTimeout);
+            HandleFailedAttempt();
         }
     }
 
@@ -204,46 +226,39 @@
         }
     }
 
-    IEnumerator RetryAd()
-    {
-        D.LogD("MoPub: Retrying (Sleep for a bit)");
-
-        // Each retry waits 10 seconds.
-        yield return new WaitForSeconds(10);
-
-        //As long as something else didn't abort us;
-        if (isRequesting)
-        {
-            D.LogD("MoPub: Retrying {0}", _retryCount);
-            ShowBannerAd(true);
-        }
-    }
-
+    // Runs once per failed attempt, whether MoPub reported the failure or never answered.
     // We'll Retry Max of 2 times
-    void onAdFailedEvent()
-    {
-        Debug.Log("MoPub: onAdFailedEvent");
-
+    void HandleFailedAttempt()
+    {
         // Trace: the first failure has count 0, so it retries with count 1; the second failure
         // retries with count 2; the third has 2 < 2 false and ends the request. That makes three
         // attempts in total.
-        if (_retryCount < _retryMax && !_gotFirstAd)
-        {
-            StartCoroutine(RetryAd());            
-        }
-        else
-        {
-
-            //only handle close if we were requesting
-            if (isRequesting && !_gotFirstAd)
-            {
-
-                // Failure is reported before closing. A failure that arrives after a banner
-                // loaded, or after the request was closed, is ignored.
-                EmailRewards.Instance.OnBannerComplete(false);
-
-                CloseBannerAd();
-            }
+        if (_retryCount < _retryMax)
+        {
+            D.LogD("MoPub: Retrying (Sleep for a bit)");
+
+            // Update starts the next attempt once the pause is over.
+            _retryPending = true;
+            _timerAd = Time.time + _retryDelay;
+        }
+        else
+        {
+            // Failure is reported before closing.
+            EmailRewards.Instance.OnBannerComplete(false);
+
+            CloseBannerAd();
+        }
+    }
+
+    void onAdFailedEvent()
+    {
+        Debug.Log("MoPub: onAdFailedEvent");
+
+        // A failure that arrives after a banner loaded, after the request was closed, or while the
+        // attempt is already written off and waiting to retry, is ignored.
+        if (isRequesting && !_gotFirstAd && !_retryPending)
+        {
+            HandleFailedAttempt();
         }
     }
 
